A stored logger session records its start time, a sample count and an interval, but nothing turns these into times. The readings come back as bare numbers, so everyone who shows them has to work out when each was taken.

The record should answer three questions itself: when a given sample was taken, when the configured session should end, and which sample was current at a given moment. Callers state what one interval count is worth, since the record does not. A record without a usable interval or sample count should raise an error, not yield a misleading time. The serialised layout must not change.

The record keeps StartTime, SetSamples and SetInterval as three independent values, each behind a plain getter and setter. Together they describe a time axis, but nothing here combines them. A consumer who wants to know when the seventh reading was taken gets the ingredients and has to do the arithmetic alone.

That gap matters because of how the record is used. The toolkit form lists the sample count and the interval as raw numbers, then fetches the readings as a float array using the record's Guid and DataLength. A float array carries no timestamps, so the only source for the time of each reading is this summary. Any chart, export or lookup by time would need the same formula, with the same chances to be off by one.

The awkward part is the interval's unit. SetInterval is an int, and nothing around it says whether one count is a second, a millisecond or something else. I could assume seconds, but a wrong guess would give plausible times that are simply false. I could also store a unit in the record, but that needs a tenth tag and alters what is written. So I take the unit as a TimeSpan argument: the caller that knows the device says what one count is worth, and the comment on SetInterval says the number carries no unit.

I want methods on the record rather than computed properties, first because of that argument, and second because this is a protobuf contract whose fields are marked one by one with ProtoMember. A method can never be mistaken for a serialised member. Tags 2, 6, 7 and 8 keep their numbers and types, and the new results are worked out on demand from the values already held.

Three questions cover the need. GetSampleTime takes a zero-based index, which matches how a caller walks the float array. GetPlannedEndTime gives the time of the last configured sample. GetSampleIndex goes the other way, from a moment to the sample that was current then. All three share one private helper, GetIntervalSpan, which turns the stored count and the caller's unit into a TimeSpan, so the checks on both live in one place.

Take a record with StartTime 2024-03-05 08:00:00, SetSamples 100 and SetInterval 10. Today it offers exactly those three values and no time for any reading. With a unit of one second, GetSampleTime for index 6 returns 08:01:00, and GetPlannedEndTime returns 08:16:30, because the hundredth sample comes 99 steps of ten seconds after the first. Multiplying 100 by 10 would give 08:16:40, one step too late, and that is the slip I most want to settle once. With a unit of one minute, index 6 becomes 09:00:00, which shows how much hangs on the unit being stated.

In the other direction, 08:01:05 on the same record is 65 seconds after the start, so GetSampleIndex returns 6: sample 6 is the latest one already taken. A moment before the start, such as 07:59:59, returns -1. I check for that explicitly because integer division truncates towards zero, and a moment one second early would otherwise come out as index 0 and look like a real sample.

The setters accept anything, so the helper has to deal with unusable records. A SetInterval of 0, which is what the parameterless constructor leaves, would put every sample at StartTime and would divide by zero in the reverse lookup. I throw InvalidOperationException when the interval is below 1, since the fault lies in the record's state. GetPlannedEndTime does the same when SetSamples is below 1, because returning the start time would present an end nobody configured. One caller builds records with the parameterless constructor and then assigns members, so a partly filled record is a realistic case.

Bad arguments are a different matter, and they get ArgumentOutOfRangeException: a negative index, or a unit that is zero or negative. The multiplications and the narrowing to int are checked, so absurd values raise OverflowException instead of wrapping round to an ordinary-looking date. I leave the property setters alone. Making them validate would change what existing callers and the deserializer can put into a record.

I do not limit the index by DataLength. That value stays 0 until someone sets it, and its relation to the number of readings probably is one to one, but that still has to be checked against the device side. Using it as a bound could reject perfectly good indexes. The comment on GetSampleTime therefore says that an index past the stored data still gets a time, and GetSampleIndex likewise can return an index beyond the configured count. A caller holding the array has its length and can compare.

Placing sample 0 exactly at StartTime is also an assumption. It is the natural reading of a start time, but a logger might wait one interval before its first reading, so it probably deserves a check on a real session. I state it in the comment on StartTime so it is not hidden in a formula. The DateTimeKind of StartTime carries over to computed times, because AddTicks preserves it. The reverse lookup compares raw clock values, so the moment passed in must be on the same clock as StartTime, and its comment says so.

The constructor comment already warns that interval and samples are both int and easy to swap. That mistake now has a visible consequence. With the two values exchanged in my example, the interval becomes 100 and the count 10, so index 6 lands at 08:10:00 and the planned end at 08:15:00. I extend the warning accordingly. I also extend the header description, because the record is no longer only a set of plain values.

Tests should pin down the example above: index 0 equals StartTime, index 6 gives 08:01:00, and the planned end is 08:16:30. They should cover the reverse lookup exactly on a sample, between two samples and just before the start. A record with one sample should end at its start time. A zero interval, a zero count, a negative index and a zero unit should each raise the stated exception. A round trip through the serializer should confirm that the stored values come back as they went in and yield the same sample times.

@@ -1,7 +1,9 @@
 /*
  * Summarises one stored logger session for protobuf serialisation: identifier string, start time,
  * name, operator, notes, configured sample count and interval, file path and data length. The
- * members are plain values with no validation, and the constructor fills all but DataLength.
+ * members are plain values with no validation, and the constructor fills all but DataLength. The
+ * record also places its samples in time, from the start, the interval and a unit that the caller
+ * supplies; those results are computed on demand and never serialised.
  */
 namespace Selbera.Comm.Devices.DataLogger
 {
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Takes interval before samples, the reverse of their tag order, and both are int, so
-        /// swapped arguments compile without any warning; DataLength stays 0 until set.
+        /// swapped arguments compile without any warning, yet move every computed time but that
+        /// of sample 0; DataLength stays 0 until set.
         /// </summary>
         public LoggerSqliteBriefInfo(string guid, DateTime startTime, string name, string Operator, string notes, string path, int interval, int samples)
         {
@@ -58,6 +61,10 @@
                 this.guid = value;
         }
 
+        /// <summary>
+        /// Also the origin of the time axis: sample 0 is taken to fall exactly here, and the
+        /// DateTimeKind carries over to every computed time.
+        /// </summary>
         [ProtoMember(2)]
         public DateTime StartTime
         {
@@ -94,6 +101,10 @@
                 this.notes = value;
         }
 
+        /// <summary>
+        /// The configured count, from which GetPlannedEndTime works; it says nothing about how
+        /// many samples were really stored.
+        /// </summary>
         [ProtoMember(6)]
         public int SetSamples
         {
@@ -103,6 +114,10 @@
                 this.setSamples = value;
         }
 
+        /// <summary>
+        /// A bare count that carries no unit, so the methods that compute times ask the caller
+        /// what one count is worth.
+        /// </summary>
         [ProtoMember(7)]
         public int SetInterval
         {
@@ -112,6 +127,22 @@
                 this.setInterval = value;
         }
 
+        /// <summary>
+        /// Distance between two samples. Always positive, so callers may divide by it.
+        /// </summary>
+        private TimeSpan GetIntervalSpan(TimeSpan intervalUnit)
+        {
+            if (intervalUnit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intervalUnit));
+            }
+            if (this.setInterval < 1)
+            {
+                throw new InvalidOperationException("The record has no usable sample interval.");
+            }
+            return TimeSpan.FromTicks(checked(this.setInterval * intervalUnit.Ticks));
+        }
+
         [ProtoMember(8)]
         public string LoggerFilePath
         {
@@ -132,5 +163,46 @@
             set => 
                 this.dataLength = value;
         }
+
+        /// <summary>
+        /// Time of the sample at a zero-based index. intervalUnit is the worth of one SetInterval
+        /// count, for example TimeSpan.FromSeconds(1). The index is not checked against
+        /// DataLength, so one past the stored data still gets a time.
+        /// </summary>
+        public DateTime GetSampleTime(int index, TimeSpan intervalUnit)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            return this.startTime.AddTicks(checked(index * this.GetIntervalSpan(intervalUnit).Ticks));
+        }
+
+        /// <summary>
+        /// Time of the last configured sample, which is SetSamples - 1 intervals after StartTime.
+        /// </summary>
+        public DateTime GetPlannedEndTime(TimeSpan intervalUnit)
+        {
+            if (this.setSamples < 1)
+            {
+                throw new InvalidOperationException("The record has no usable sample count.");
+            }
+            return this.GetSampleTime(this.setSamples - 1, intervalUnit);
+        }
+
+        /// <summary>
+        /// Index of the latest sample taken at or before the given time, or -1 before StartTime.
+        /// The time must be on the same clock as StartTime, and the result can lie past the last
+        /// configured sample.
+        /// </summary>
+        public int GetSampleIndex(DateTime time, TimeSpan intervalUnit)
+        {
+            long interval = this.GetIntervalSpan(intervalUnit).Ticks;
+            if (time < this.startTime)
+            {
+                return -1;
+            }
+            return checked((int)((time - this.startTime).Ticks / interval));
+        }
     }
 }
